A meeting suggestion whose response lacks a position, start time or end time silently ends up with default values. A caller cannot tell a real "Other" position from an absent one, and nothing records the gap. When one of these three has no value, the application's trace output should name what is missing and where in the response. Parsed results must stay exactly as they are.

Parse only assigns position when the text it reads from the Position element is non-empty. An empty element falls through without a word, and an absent one never enters the branch. At the other end, an empty MeetingSuggestion element returns at once and, as the comment there says, every field keeps its default. The normal end tag simply breaks out of the loop. So the parser knows at that moment that something was never supplied, and drops the knowledge. The rest of the program builds these objects from the reader and hands them out in a list, so whoever looks at an odd suggestion later has only the defaults to go on.

For the two times, the default is good evidence: DateTime.MinValue is not a plausible meeting time, so comparing against it is enough and also covers a date helper that returns that value for blank text. Position is different, because Position.Other is a legitimate value as well as the fallback. Comparing against it would report suggestions that really say Other. I therefore keep a local flag that turns true only after EnumUtil.ParsePosition has returned.

I could trace inside the Position branch when the text is empty, but that misses the element being absent altogether. Checking once, when the suggestion is finished, catches both and gives one entry per suggestion instead of several. Both exits need the check, the end tag and the empty element. I use the informational level, since the service probably treats these elements as optional and the parser accepts their absence. The entry carries element names and the reader's line and position only, with no subject or location text, so mail content stays out of the trace.

Take a suggestion with an empty Position element, no StartTime and a valid EndTime, where the reader stands at line 12, position 5 on the closing tag. Today it yields Position.Other and a start of DateTime.MinValue, with no trace. Afterwards the object is the same, and the trace says "MeetingSuggestion ending at line 12, position 5 has no value for: Position, StartTime." If the element instead contains Other, which the enum helper presumably maps to Position.Other, and both times are present, the flag is true, the list stays empty and nothing is written.

A test should attach a trace listener and pin down those two cases, plus an empty MeetingSuggestion element, which should name all three in the order Position, StartTime, EndTime. It should also confirm that the reader still rests on the same node afterwards, because the check only reads LineNumber and LinePosition and never advances. Trace calls depend on the TRACE symbol, so it still has to be checked that the release build defines it; without it the entries vanish but parsing is unaffected.

@@ -6,6 +6,7 @@
  * an object built with the public constructor keeps its defaults.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -33,8 +34,39 @@
 			Parse(reader);
 		}
 
+		/// <summary>
+		/// Traces which of Position, StartTime and EndTime got no value, since a default alone does
+		/// not show whether the response supplied it.
+		/// </summary>
+		private void TraceMissingValues(XmlTextReader reader, bool positionFound)
+		{
+			List<string> missing = new List<string>();
+
+			if (!positionFound)
+			{
+				missing.Add("Position");
+			}
+
+			if (startTime == DateTime.MinValue)
+			{
+				missing.Add("StartTime");
+			}
+
+			if (endTime == DateTime.MinValue)
+			{
+				missing.Add("EndTime");
+			}
+
+			if (missing.Count > 0)
+			{
+				Trace.TraceInformation("MeetingSuggestion ending at line {0}, position {1} has no value for: {2}.", reader.LineNumber, reader.LinePosition, string.Join(", ", missing.ToArray()));
+			}
+		}
+
 		private void Parse(XmlTextReader reader)
 		{						
+			bool positionFound = false;
+
 			// Each pass tests the current node, then checks for the end of MeetingSuggestion, then
 			// advances one node, so elements that match no branch are skipped.
 			while(true)
@@ -46,6 +78,7 @@
 					if (item != null && item.Length > 0)
 					{
 						position = EnumUtil.ParsePosition(item);
+						positionFound = true;
 					}									
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "Location" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
@@ -100,10 +133,12 @@
 				{
 					if(reader.NodeType == XmlNodeType.EndElement)
 					{
+						TraceMissingValues(reader, positionFound);
 						break;
 					}
 					else if(reader.IsEmptyElement)
 					{
+						TraceMissingValues(reader, positionFound);
 						return;
 					}
 				}
